The station manager can only open the train's doors on one side: the left/right setting always produces exactly one side in the door events. Platforms that serve the train from both sides cannot be set up. Closing is also fragile. The close event re-reads the side setting at the moment the doors close, so if that setting changes while the doors are open, a different side is closed than was opened.

Wanted: an inspector option to open and close both sides at once, and closing must always close exactly the sides that were opened. Existing scenes must behave as they do now.

Today the door side comes from the single public bool `doorSideLeft`. `OpenDoors` branches on it and calls `DoorOpen(true, false)` when it is set and `DoorOpen(false, true)` otherwise. `CloseDoors` has the same branch with `DoorClose`. The two flags in those events are a left/right pair. The current settings can only ever produce one of the two single-sided pairs, so there is no way to open both sides. The pair (true, true) is never sent, even though the event signature plainly allows it.

The second weakness is in the relationship between open and close. `CloseDoors` looks at `doorSideLeft` again when it runs instead of remembering what was opened. `doorSideLeft` is a public field, so a platform setup or mission step can change it while the train stands at the station. Suppose the doors were opened with `doorSideLeft` true, sending (true, false), and the field is then set to false. The close sends (false, true). The left doors are never told to close, and the right doors get a close they never had an open for. The `doorOpened` flag keeps open and close alternating, but it does not track which sides.

I want two things from one small feature. First, a new inspector bool for double-sided platforms that makes both opening and closing use (true, true). Second, the manager should remember the pair it actually sent on open and send that same pair on close. The second part matters more once a third configuration exists: more settings means more ways for close to drift from open.

I considered replacing `doorSideLeft` with an enum of left, right and both. It reads cleaner, but the bool is a serialized, public field that scenes and possibly other code already set. Changing its type would lose the saved value in existing scenes and break anything that assigns it. A separate bool that defaults to false keeps every existing scene on exactly today's behaviour. When the new bool is set, it takes precedence, and `doorSideLeft` is then ignored until it is cleared.

I also considered giving `OpenDoors` and `CloseDoors` optional side parameters. These methods are very likely wired to UI buttons through Unity's persistent listeners, which bind to parameterless methods. Adding parameters, even optional ones, risks silently breaking those bindings. So both keep their zero-argument signatures, and the side choice stays in fields.

The mapping from settings to the flag pair will live in one small private method that fills two out booleans. With the new bool on, it gives (true, true). Otherwise `doorSideLeft` gives (true, false), and false gives (false, true). `OpenDoors` calls it and stores the result in two private fields next to `doorOpened`, then sends `DoorOpen` with those stored values. `CloseDoors` no longer consults the settings at all and sends `DoorClose` with the stored pair. Because `CloseDoors` returns early with an error when `doorOpened` is false, it can only reach the send after an `OpenDoors` has filled the stored pair. The initial false/false values are therefore never actually sent.

Examples under the present lines: with `doorSideLeft` true, open sends (true, false) and close sends (true, false). If `doorSideLeft` is flipped to false between the two calls, open sends (true, false) and close sends (false, true), and the left side is left open. Under the new lines, with the new bool false and `doorSideLeft` true, open and close both send (true, false), exactly as before. Flipping `doorSideLeft` mid-stop no longer matters, because close still sends (true, false). With the new bool true, open and close both send (true, true). Settings changed while the doors are open take effect at the next `OpenDoors`.

Other consumers of the door events need thought. The manager's own `ClockProtectionStart` and `ClockProtectionTryStop` take the two bools only to match the signature and ignore them, so they are unaffected. Wagon doors are the main listeners. They probably treat the left and right flags independently, since the event already carries them separately, so (true, true) should animate both sides. That still has to be checked. If a listener handles the pair with an if/else on the left flag, it would open only the left side for (true, true). Passenger spawning goes through `ComingPassengerWayPointsContainer` and `WagonDoor.IsFront`, not through the side flags, so it is not affected here.

The order of work inside `OpenDoors` and `CloseDoors` stays the same. `OpenDoors` sends the door event and then calls `TrainArrived` on the current mission. `CloseDoors` sends the close event, calls `NextMissionElement`, and starts the station-mode disable coroutine. Only how the pair is computed changes.

The comments need updating so they stay true. The summary on `doorSideLeft` currently says true sends (true, false) and false sends (false, true) without qualification. That now holds only while the new option is off. The `OpenDoors` summary speaks of "the configured side", which should allow for both sides. The `CloseDoors` summary calls it a mirror of `OpenDoors` that sends the close event. It should say the close event is sent for the sides last opened, since that is now the real contract.

For tests, I would pin three things. First, with default settings, opening and then closing sends (false, true) both times, and with `doorSideLeft` set both are (true, false), which guards backward compatibility. Second, with the both-sides option set, both events carry (true, true). Third, changing `doorSideLeft` or the new option between `OpenDoors` and `CloseDoors` does not change the pair the close sends. A further check could confirm that calling `CloseDoors` first still only logs the "Doors already closed!!!" error and sends nothing.

@@ -39,10 +39,15 @@
 
     public GameObject pasStationTriggerPrefab;
     /// <summary>
-    /// Picks the flag pair sent with door events: true sends (true, false) and false sends (false,
-    /// true).
+    /// Picks the flag pair sent with door events when doorSideBoth is off: true sends (true, false)
+    /// and false sends (false, true).
     /// </summary>
     public bool doorSideLeft;
+    /// <summary>
+    /// Opens the doors on both sides, sending (true, true), for platforms that serve the train from
+    /// either side. When set it takes precedence over doorSideLeft.
+    /// </summary>
+    public bool doorSideBoth = false;
 
     public GameObject LeavingPassengerWayPointsContainer;
     public GameObject ComingPassengerWayPointsContainer;
@@ -73,6 +78,12 @@
     /// Makes OpenDoors and CloseDoors alternate; a repeated call logs an error and changes nothing.
     /// </summary>
     bool doorOpened = false;
+    /// <summary>
+    /// Sides sent with the last DoorOpen event. CloseDoors sends the same pair, so changing the
+    /// side settings while the doors are open cannot close a different side than was opened.
+    /// </summary>
+    bool openedDoorLeft = false;
+    bool openedDoorRight = false;
     
 
     void Awake()
@@ -216,8 +227,31 @@
     }
 
     /// <summary>
-    /// Opens the doors on the configured side, then tells the current passenger mission that the
-    /// train has arrived; that mission must be set.
+    /// Turns the side settings into the (left, right) pair sent with door events. doorSideBoth
+    /// gives (true, true); otherwise doorSideLeft gives (true, false) and its absence (false, true).
+    /// </summary>
+    void GetDoorSides(out bool left, out bool right)
+    {
+        if (doorSideBoth)
+        {
+            left = true;
+            right = true;
+        }
+        else if (doorSideLeft)
+        {
+            left = true;
+            right = false;
+        }
+        else
+        {
+            left = false;
+            right = true;
+        }
+    }
+
+    /// <summary>
+    /// Opens the doors on the configured side or sides and remembers them for CloseDoors, then
+    /// tells the current passenger mission that the train has arrived; that mission must be set.
     /// </summary>
     public void OpenDoors()
     {
@@ -228,14 +262,8 @@
         }
 
         doorOpened = true;
-        if (doorSideLeft)
-        {
-            Jalnovio.Singleton<TrainEvents>.Instance.DoorOpen(true, false);
-        }
-        else
-        {
-            Jalnovio.Singleton<TrainEvents>.Instance.DoorOpen(false, true);
-        }
+        GetDoorSides(out openedDoorLeft, out openedDoorRight);
+        Jalnovio.Singleton<TrainEvents>.Instance.DoorOpen(openedDoorLeft, openedDoorRight);
 
         Jalnovio.Singleton<GameController>.Instance.currentProfile.currentPasMission.TrainArrived();
     }
@@ -278,8 +306,8 @@
     }
 
     /// <summary>
-    /// Mirror of OpenDoors: it sends the close event, moves the mission to its next element and
-    /// then schedules the station mode disable.
+    /// Mirror of OpenDoors: it sends the close event for the sides last opened, moves the mission
+    /// to its next element and then schedules the station mode disable.
     /// </summary>
     public void CloseDoors()
     {
@@ -290,14 +318,8 @@
         }
 
         doorOpened = false;
-        if (doorSideLeft)
-        {
-            Jalnovio.Singleton<TrainEvents>.Instance.DoorClose(true, false);
-        }
-        else
-        {
-            Jalnovio.Singleton<TrainEvents>.Instance.DoorClose(false, true);
-        }
+        // Closes exactly the sides that OpenDoors opened, even if the settings changed meanwhile.
+        Jalnovio.Singleton<TrainEvents>.Instance.DoorClose(openedDoorLeft, openedDoorRight);
         Jalnovio.Singleton<GameController>.Instance.currentProfile.currentPasMission.NextMissionElement();
 
         StartCoroutine(StationModeDisableCoroutine());
